The Set Bit dialog accepts only one device at a time, so switching several bits means opening it and confirming again for each one. Entering something like "M5, M20" is refused as a bad device name. Let the device box take several bit devices separated by commas and set them all to the chosen state, in the order typed. If any entry is not acceptable, nothing should be set. A single device must behave as it does now.

SetOK_Click takes the whole text of DevNameTBox as one name. It trims and uppercases it, checks the first letter with DeviceCode and parses everything after that letter as one number. With "M5, M20" the part handed to int.TryParse is "5, M20", which is no integer, so the user gets normal message 18 and nothing is queued. Yet Pending is already a queue of bits, and the class comment says that a bit asked for while another is being set waits for it. Only the reading of the input limits the dialog to one device.

So I split the text at commas and apply the existing checks to each trimmed entry. A range notation such as M0-M7 would be another option, but it only helps with neighbouring bits and needs rules for reversed ends and mixed letters. The comma is safe as a separator because no text containing one is accepted today: the plain int.TryParse call does not allow thousands separators, and DeviceCode looks only at the first letter.

What matters most is that a bad list sets nothing. If I queued each entry as soon as it passed, a typo in the third name would leave the first two on their way to the PLC. I therefore collect the jobs in a local list and touch Pending only after every entry has passed. Clearing Pending when CommunicationType is not 10 and calling DeviceJobStart(10, 13) still happen once per click, in the same order as now, and the bits are queued only if that call returns true. One start for the whole list should be enough, since the waiting bits are worked off one after another according to the class comment. Two bits in the same word still cost a read and a write each; merging them would change how the frames are used, and I leave that alone.

For "M5, M20" with On checked, the new code queues the code for M with word 0, bit 5, state 1, and then the same code with word 1, bit 4, state 1. For "M5" alone it queues just the first of these, exactly as the present code does. MainForm keeps this dialog in its public BitSet field, so other code probably fills the box and calls SetOK_Click directly; a single name passed that way takes the same path as before.

The Force X rule applies to every entry: "M5,X1" with ForceX_Flag off returns silently and leaves M5 alone too, just as a lone X1 returns silently today. An empty box or a trailing comma gives an empty entry, which fails the length check and shows message 18. A test should pin down the order of the queued bits, that "M5,Q1" queues nothing, that the X rule covers the whole list, and that a single device gives the same job as now.

@@ -6,7 +6,8 @@
 namespace WindowsApplication1
 {
     /// <summary>
-    /// Sets a bit device on or off in the PLC. The word that holds the bit is read, changed and
+    /// Sets one or several bit devices, separated by commas, on or off in the PLC, in the order
+    /// given. For each bit the word that holds it is read, changed and
     /// written back with the bit table frames (TransferDlg CommunicationType 10: TransferType 13
     /// reads, 14 writes). A bit asked for while another is being set waits for it, so an Off and
     /// an On right after each other give a pulse.
@@ -103,17 +104,23 @@
 
         public void SetOK_Click(object sender, EventArgs e)
         {
-            string name = this.DevNameTBox.Text.Trim().ToUpper();
-            int num;
-            // The inputs X are set only while Force X is on.
-            if (name.StartsWith("X") && !MainData.ForceX_Flag)
+            // All entries are checked before any is queued, so a bad one leaves every bit alone.
+            List<int[]> jobs = new List<int[]>();
+            foreach (string entry in this.DevNameTBox.Text.Split(','))
             {
-                return;
-            }
-            if (name.Length < 2 || DeviceCode(name[0]) < 0 || !int.TryParse(name.Substring(1), out num) || num < 0)
-            {
-                MessageBox.Show(MessageText.GetNormalMessage(18));
-                return;
+                string name = entry.Trim().ToUpper();
+                int num;
+                // The inputs X are set only while Force X is on.
+                if (name.StartsWith("X") && !MainData.ForceX_Flag)
+                {
+                    return;
+                }
+                if (name.Length < 2 || DeviceCode(name[0]) < 0 || !int.TryParse(name.Substring(1), out num) || num < 0)
+                {
+                    MessageBox.Show(MessageText.GetNormalMessage(18));
+                    return;
+                }
+                jobs.Add(new int[] { DeviceCode(name[0]), num / 16, num % 16, this.SetOnRadio.Checked ? 1 : 0 });
             }
             if (this.MainF.TransData.CommunicationType != 10)
             {
@@ -123,7 +130,10 @@
             {
                 return;
             }
-            this.Pending.Enqueue(new int[] { DeviceCode(name[0]), num / 16, num % 16, this.SetOnRadio.Checked ? 1 : 0 });
+            foreach (int[] job in jobs)
+            {
+                this.Pending.Enqueue(job);
+            }
             this.DialogResult = DialogResult.OK;
         }
 
